The race tests can only start a race with the BUTTONS control. The one tilt test gets tilt by appending a second screen_mode pref after the helper's default, and relies on the later value winning. Nothing checks that the countdown, the pause menu or the finish behave the same under the TILT control. Nothing checks the reverse case either: that a button race ignores the accelerometer and still shows its turn button. Tests should be able to ask for either control directly, and these shared parts of the race should be covered in both modes.

The helper `Race(scene, prefs)` always builds the pref list from two defaults, `("language", "eng")` and `("screen_mode", 1f)`, and concatenates the test's own prefs after them. Every race a test starts is therefore a BUTTONS race unless the test overrides `screen_mode`. The tilt test does exactly that. It passes `("screen_mode", 0f)`, so the list carries screen_mode twice, 1 then 0. The helper's own comment has to point out that the tilt test adds screen_mode 0 after the default 1.

That is the awkwardness I want to remove. The control mode is a first-class choice a player makes, yet the tests can only express it as "override a pref the helper already set". Any test that wants to run in both modes would have to repeat that override. It would also depend, silently, on how `Play` treats a duplicate key.

The bigger gap is coverage. Under tilt, only the steering itself is tested. The countdown start bonus, the pause menu with its continue and end buttons, and the finish with its reward and next scene are all tested only with screen_mode 1. They are not steering, so they should not depend on the control. Nothing guards that.

Nothing guards the mirror of the tilt test either. In BUTTONS mode a tilt should not steer, and the turn button, which the tilt test finds missing under the name "Button (1)", should be there.

My plan is to give the helper a mode choice without breaking the existing calls. I keep `Race(string scene, params (string, object)[] prefs)` exactly as it is called today. It now forwards to a new overload `Race(string scene, bool tilt, params (string, object)[] prefs)`, passing `false`. The new overload writes `("screen_mode", tilt ? 0f : 1f)` as the default, so there is only one screen_mode entry unless a test adds its own.

I checked overload resolution against the existing calls:
- `Race("scene2")` binds to the old signature, since the new one needs a bool.
- `Race("scene2", ("lvl_nitro0", 2))` cannot convert a tuple to bool, so it also binds to the old one.
- `Race("scene2", true)` binds to the new one.
- The forwarding call passes `prefs` as an array, which the params parameter accepts in normal form.

I considered alternatives. A new enum for the control would be more descriptive. A bool matches how the game stores the value, which is one of two screen_mode numbers, and needs no new type. I also considered a separate `TiltRace` helper. That would duplicate the pref defaults. A bool parameter lets a `[Theory]` pass the mode straight through from `InlineData`, which is the main use.

I also want a single way to ask which control the race came up with. A small `TurnButtonShown()` returns whether `GameObject.Find("Button (1)")` finds anything. The tilt test already uses that object's absence as the sign of tilt mode, and the new assertions compare it against `!tilt`.

Now the tests. The countdown theory gains a `bool tilt` parameter:
- The four existing rows get `false` and keep their exact values.
- Two tilt rows are added: 0 frames held giving "BAD START!" with bonus 0, and 70 frames held giving "PERFECT START!" with bonus 400.

The throttle is the W key in both modes. The tilt test presses "key w" under screen_mode 0 to move the car, so the same frame arithmetic applies. GO is at 120 + 280 = 400, and throttle goes down 70 frames before it. For the perfect start row, the fire border assertion `held == 70` stays true in tilt mode as well. After the existing checks I add `Assert.Equal(!tilt, TurnButtonShown())`, so each row also confirms which control the race actually has.

Taking the tilt test as an example input: today it builds prefs language eng, screen_mode 1, screen_mode 0. With the new helper, `Race("scene2", true)` builds language eng, screen_mode 0. The outcome the test checks is the same: yaw 0 to one decimal under the keys, no "Button (1)", and yaw above 5 after 30 frames at tilt 0.5.

I also sharpen that test with the opposite direction. It reads the yaw, then runs "tilt -0.5" with 15 frames of throttle, and expects the yaw to have dropped. I keep it to 15 frames rather than 30. The first 30 frames at +0.5 only guarantee a yaw above 5, so an equally long turn back could cross 0 and wrap to near 360. That would make a "smaller than before" check fail for the wrong reason.

The new fact `ButtonsModeSteersByKeysAndIgnoresTilt` is the mirror. It uses a default race and waits the same 330 frames. It sets tilt 0.5 and throttles for 200 frames, then expects:
- the turn button to be shown;
- the yaw to stay 0 to one decimal.

It then resets the tilt to 0 and holds W and D for 30 frames. The driving test shows that 30 frames of "key d" at speed turn a BUTTONS car past 5 degrees, so I expect the same here. That proves the car is steerable and only the accelerometer is ignored.

The pause test becomes a theory over `tilt`. Pausing by touch at 640 100, the CONTINUE and END THE RACE labels, the time scale of 0, and continuing with sound 40 becoming 0.4 should all hold under either control. Continue "applies the saved settings", so it is a natural place for the control to be reapplied wrongly. After continuing I therefore add `Assert.Equal(!tilt, TurnButtonShown())` with a comment saying that continuing keeps the race's control. Key P and ending the race to "scene_missions" stay as they are.

The finish theory also gains `bool tilt`:
- The three existing rows get `false`.
- Two scene3 rows are added with `true`, one won and one third place.

The finish there is forced through `passed_point`, not by driving, so the mode should not matter. The expected win and lose counts, the 1000 and 250 prizes, the level unlock and the reset of time_for_event3 to "00:00:00" carry over unchanged. The tap at 640 360 is a screen touch in both modes.

The call becomes `Race(scene, tilt, ("open_rate", 1), ("time_for_event3", "00:07:12"))`. The comment about open_rate and the event time still holds. I add one line noting that a tilt race finishes and pays the same.

I leave the driving, opponents, off-road and two-lap tests on BUTTONS. The driving, off-road and two-lap tests steer with "key d", which the tilt test shows does nothing under tilt, so running them in tilt mode would test nothing useful.

The helper's comment about the tilt test stacking a second screen_mode becomes false, so I rewrite it. It now says the test's prefs still come after the defaults and may override them. That stays true for any caller who passes screen_mode explicitly.

@@ -5,12 +5,18 @@
 public class RaceTests
 {
     // A race as an English player with the BUTTONS control would start it.
-    static Play Race(string scene, params (string, object)[] prefs)
-    {
-        // The test's prefs come after these defaults. The tilt test adds screen_mode 0 after the
-        // default 1.
-        return new Play(scene, "eng", new (string, object)[] { ("language", "eng"), ("screen_mode", 1f) }.Concat(prefs).ToArray());
-    }
+    static Play Race(string scene, params (string, object)[] prefs) { return Race(scene, false, prefs); }
+
+    // A race as an English player would start it, with the TILT control when tilt is set and the
+    // BUTTONS control otherwise.
+    static Play Race(string scene, bool tilt, params (string, object)[] prefs)
+    {
+        // The test's prefs come after these defaults, so a test can still set any of them itself.
+        return new Play(scene, "eng", new (string, object)[] { ("language", "eng"), ("screen_mode", tilt ? 0f : 1f) }.Concat(prefs).ToArray());
+    }
+
+    // The turn button is only created with the BUTTONS control.
+    static bool TurnButtonShown() { return GameObject.Find("Button (1)") != null; }
 
     static player_car_s Car() { return GameObject.Find("player_car").GetComponent<player_car_s>(); }
 
@@ -21,13 +27,16 @@
     static readonly string[] LapOne = { "frames 330", "key w 3000", "frames 122", "key d 165", "frames 254", "key d 168", "frames 271" }, LapTwo = { "key d 165", "frames 252", "key d 168" };
 
     [Theory]
-    [InlineData(0, "BAD START!", 0)]
-    [InlineData(40, "GOOD START!", 200)]
-    [InlineData(70, "PERFECT START!", 400)]
-    [InlineData(200, "BAD START!", 0)]
-    public void CountdownStartsTheRaceByTheThrottleAtGo(int held, string text, int bonus)
-    {
-        var play = Race("scene2");
+    [InlineData(0, "BAD START!", 0, false)]
+    [InlineData(40, "GOOD START!", 200, false)]
+    [InlineData(70, "PERFECT START!", 400, false)]
+    [InlineData(200, "BAD START!", 0, false)]
+    // The throttle is the same key with the TILT control, so the start is judged the same way.
+    [InlineData(0, "BAD START!", 0, true)]
+    [InlineData(70, "PERFECT START!", 400, true)]
+    public void CountdownStartsTheRaceByTheThrottleAtGo(int held, string text, int bonus, bool tilt)
+    {
+        var play = Race("scene2", tilt);
         play.Run("frames 120");
         Assert.True(play.Drawn("texture countdown.number1"));
         // GO comes at frame 120 + 280 = 400. Throttle goes down held frames before GO and is held
@@ -40,6 +49,8 @@
         Assert.Equal(held == 70, play.Drawn("black_border.fire_image"));
         Assert.Equal(1, Car().start_race);
         Assert.Equal("eng", PlayerPrefs.GetString("language"));
+        // The race came up with the control it was started with.
+        Assert.Equal(!tilt, TurnButtonShown());
     }
 
     [Fact]
@@ -81,14 +92,34 @@
     [Fact]
     public void TiltSteersInTiltModeWhereKeysAndTurnButtonsDoNot()
     {
-        var play = Race("scene2", ("screen_mode", 0f));
+        var play = Race("scene2", true);
         var car = Car();
         play.Run("frames 330", "key w 200", "key d 200", "frames 200");
         // In tilt mode the keys leave the yaw at 0 to one decimal, and the turn button is not
         // created.
         Assert.Equal(0, car.transform.eulerAngles.y, 1);
-        Assert.Null(GameObject.Find("Button (1)"));
+        Assert.False(TurnButtonShown());
         play.Run("tilt 0.5", "key w 30", "frames 30");
+        Assert.True(car.transform.eulerAngles.y > 5);
+        // Tilting the other way turns the car back. The turn back is shorter than the turn, so the
+        // yaw does not wrap past 0.
+        float yaw = car.transform.eulerAngles.y;
+        play.Run("tilt -0.5", "key w 15", "frames 15");
+        Assert.True(car.transform.eulerAngles.y < yaw);
+    }
+
+    [Fact]
+    public void ButtonsModeSteersByKeysAndIgnoresTilt()
+    {
+        var play = Race("scene2");
+        var car = Car();
+        // With the BUTTONS control the turn button is created, and a tilt alone leaves the yaw at 0
+        // to one decimal.
+        play.Run("frames 330", "tilt 0.5", "key w 200", "frames 200");
+        Assert.True(TurnButtonShown());
+        Assert.Equal(0, car.transform.eulerAngles.y, 1);
+        // The keys still steer.
+        play.Run("tilt 0", "key w 30", "key d 30", "frames 30");
         Assert.True(car.transform.eulerAngles.y > 5);
     }
 
@@ -151,14 +182,17 @@
     // The finish forced by the cars' passed points: who crossed first, and which level, decide where the tap leads; two
     // opponents crossing in the same step take two places, so the player who follows is third.
     [Theory]
-    [InlineData("scene24", true, "scene_final")]
-    [InlineData("scene3", true, "scene_missions")]
-    [InlineData("scene3", false, "scene_missions")]
-    public void FinishPlaceAndLevelDecideTheRewardAndTheNextScene(string scene, bool win, string next)
+    [InlineData("scene24", true, "scene_final", false)]
+    [InlineData("scene3", true, "scene_missions", false)]
+    [InlineData("scene3", false, "scene_missions", false)]
+    // A race with the TILT control finishes and pays the same.
+    [InlineData("scene3", true, "scene_missions", true)]
+    [InlineData("scene3", false, "scene_missions", true)]
+    public void FinishPlaceAndLevelDecideTheRewardAndTheNextScene(string scene, bool win, string next, bool tilt)
     {
         // open_rate 1 sends the tap to the missions scene rather than the rate scene. The event
         // time is set beforehand so its reset can be seen.
-        var play = Race(scene, ("open_rate", 1), ("time_for_event3", "00:07:12"));
+        var play = Race(scene, tilt, ("open_rate", 1), ("time_for_event3", "00:07:12"));
         play.Run("frames 5");
         // Two opponents cross in the same step and take two places, so the player finishes third.
         if (!win) { foreach (GameObject e in GameObject.FindGameObjectsWithTag("tag_enemy").Take(2)) e.GetComponent<enemy_s>().passed_point = 1000; play.Run("frames 1"); }
@@ -177,10 +211,12 @@
         if (scene == "scene3") Assert.Equal("00:00:00", PlayerPrefs.GetString("time_for_event3"));
     }
 
-    [Fact]
-    public void PauseStopsTimeContinueAppliesSoundAndQualityEndTheRaceLeaves()
-    {
-        var play = Race("scene2");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PauseStopsTimeContinueAppliesSoundAndQualityEndTheRaceLeaves(bool tilt)
+    {
+        var play = Race("scene2", tilt);
         // The touch at 640 100 pauses. Time stops and the countdown is no longer drawn.
         play.Run("frames 10", "touch 640 100", "frames 150");
         Assert.True(play.Drawn("label \"CONTINUE\"") && play.Drawn("label \"END THE RACE\""));
@@ -194,6 +230,8 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0.4f, Car().sound_value);
         Assert.Equal(0, GameObject.Find("real_camera").GetComponent<speed_blur_s>().active);
+        // Continuing keeps the control the race was started with.
+        Assert.Equal(!tilt, TurnButtonShown());
         // P pauses as well.
         play.Run("key p 1", "frames 8");
         Assert.Equal(0, Time.timeScale);
